The panel editor should change a panel record only when the user changes a field. Today, clearing the control while a record is still bound can blank that record's group, number and name and report it as changed. Showing a record can also alter it if a field cannot hold the stored value exactly. If a change listener throws, all three fields stop recording input. Showing and clearing must leave records untouched and raise no change event, clearing must end editing of the record, and a failing listener must not block later input.

The control has one direct path from field to record: each change handler compares its field with tPanel, writes the field's value when the two differ, and calls xEventDataChanged. That is right for a user's input. The handlers cannot tell a user's input from a value the control puts into a field itself, though, and the control does that both when it shows a record and when it clears the fields.

The clearing case is the worst. xDataClear sets the group to 0, the number to 0 and the name to string.Empty, and it leaves tPanel as it is. If a record is still bound, those assignments probably reach the handlers as ordinary changes. The existing comment in the group handler, which explains why loading a record raises no event, already assumes that setting a field from code gets there.

Take a bound record with Group 3, u32Num 12 and strName "Hall". At present xDataClear puts 0 in the group field, the handler finds that 0 is not 3, stores 0 and raises the event. The number goes from 12 to 0 in the same way, and the name from "Hall" to empty. The caller wanted an empty form and gets a blanked record plus up to three change notifications.

The simplest cure is for xDataClear to let go of the record before it touches any field. The control already has a defined state for that: with no record bound, the handlers do nothing. With tPanel set to null first, the same record keeps 3, 12 and "Hall", no event is raised, and the fields still end up blank.

I could instead keep the record bound and only suppress the handlers while clearing. That would leave blank fields and a plain "Panel Config" caption over a record that is still live, so the next character typed would overwrite the name of a panel nobody can see. Dropping the record matches what the screen says, so I prefer it.

This has one consequence a caller can notice. Calling the parameterless xDataShow after xDataClear now shows the empty state, because there is no record left to show again. Any caller that clears and then refreshes has to pass the record again, and that still has to be checked. Today such a sequence would most likely show the record it had just blanked, so I doubt anyone depends on it.

Showing a record has a subtler version of the same fault. The handlers stay quiet only if each field reads back exactly what was put into it. A strName of null is a likely counterexample: a text field normally reports null as an empty string, and "" == null is false in C#. If the field held "Hall" before, showing that record probably stores "" in it and raises xEventDataChanged, although nobody typed anything.

The group field carries a similar risk. Suppose the record has Group 7 and the list has no entry with that id. What xRecIdSet(7) selects then is up to the library, but if the field ends up reporting 0, the handler stores 0 and the panel silently loses its group. With writing back held off during loading, the record keeps 7 whatever the field manages to display. The same reasoning covers a number field that limits its range.

The means for this is already here. While xLockEdit is set, any change handler returns early, so xDataShow can hold that flag while it fills the three fields. I prefer this to special comparisons, such as treating null and empty names as equal, because those would cover one cause at a time and leave the next mismatch open. It also avoids detaching and reattaching handlers.

Releasing the flag after loading needs some care. A listener may well call xDataShow from inside xEventDataChanged to refresh the display, and at that moment a handler already holds xLockEdit. If loading simply set it to false at the end, the rest of the listener would run unprotected. So I remember the earlier value in bLockPrev and put that back: false after an ordinary load, true after one nested in a handler.

The third fault is in how the handlers release the flag. Each sets xLockEdit to true, possibly calls the listener, and sets it to false only as its last statement. If the listener throws, that statement is never reached. In a Windows Forms program that survives the exception, the flag stays true and all three handlers return early from then on. The fields still accept typing, but nothing reaches the record.

For example, the number changes from 12 to 15 and the listener throws. At present u32Num is 15 and xLockEdit remains true, so a later change to 16 leaves the record at 15. With the release in a finally block, the exception still goes to whoever would have received it, but the flag is false again and the change to 16 is stored and reported. I do not catch the exception or undo the 15, since hiding a listener's failure is not this control's business.

The three handlers need the same treatment, because one flag serves them all and a single leak blocks every field. It matters for loading too: since xDataShow restores whatever value it found, it would faithfully preserve a stuck flag. The handlers' comparisons, the ushort conversion and the order of storing before notifying stay as they are. The group handler's comment has to lose its claim about loading, because the flag now provides that guarantee, and the descriptions of the control and of tPanel should mention the released state.

ZSysAppDlgPanelEdit creates one of these controls as ctrlPanelBase, and its construction is unaffected because no signature changes. Tests should bind a record with 3, 12 and "Hall", call xDataClear, and check that the values survive, that no event is raised and that later field changes leave the record alone. They should load a null name after a non-empty one and expect it to stay null. Last, they should let a listener throw once and confirm that the next change in each field is still stored and reported.

@@ -1,8 +1,9 @@
 /*
  * Edits one panel record's group, number and name. xDataShow binds a ZSysDataTypePanel and copies
  * its values into the three fields. Each field's change handler writes a differing value back into
- * that same record and raises xEventDataChanged. With no record bound, the fields are cleared and
- * the handlers do nothing.
+ * that same record and raises xEventDataChanged; filling the fields from a record does neither.
+ * xDataClear lets go of the record. With no record bound, the fields are cleared and the handlers
+ * do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -33,14 +34,21 @@
         public delegateDataChanged xEventDataChanged = null;
 
         /// <summary>
-        /// The record being edited; the handlers modify this object directly.
+        /// The record being edited; the handlers modify this object directly. Null while no record
+        /// is bound, which is also the state xDataClear leaves behind.
         /// </summary>
         private ZSysDataTypePanel tPanel = null;
 
         #endregion
 
+        /// <summary>
+        /// Ends editing of the current record and blanks the fields. The record keeps its values.
+        /// </summary>
         public void xDataClear()
         {
+            // Let go of the record first, otherwise the handlers would write the blanks into it.
+            tPanel = null;
+
             grpPanelConfig.Text = "Panel Config";
             fldPnlGrp.xRecIdSet(0);
             fldPnlNum.xValueSet(0);
@@ -62,9 +70,23 @@
             }
             // NodeId is shown as four upper-case hex digits, e.g. 26 becomes 0x001A.
             grpPanelConfig.Text = "Panel Config [" + "0x" + tPanel.NodeId.ToString("X4") + "]";
-            fldPnlGrp.xRecIdSet(tPanel.Group);
-            fldPnlNum.xValueSet(tPanel.u32Num);
-            fldPanelName.xValueSet(tPanel.strName);
+
+            // The fields are only being filled here, so nothing may be written back, even where a
+            // field ends up holding something other than the record's value. The earlier state is
+            // restored because a listener may call this while a handler holds the lock.
+            bool bLockPrev = xLockEdit;
+            xLockEdit = true;
+
+            try
+            {
+                fldPnlGrp.xRecIdSet(tPanel.Group);
+                fldPnlNum.xValueSet(tPanel.u32Num);
+                fldPanelName.xValueSet(tPanel.strName);
+            }
+            finally
+            {
+                xLockEdit = bLockPrev;
+            }
         }
 
         private void fldPnlGrp_SelectedIndexChanged(object sender, EventArgs e)
@@ -78,17 +100,22 @@
             // While the flag is set, any change handler reached in the meantime returns early.
             xLockEdit = true;
 
-            // Only a value that differs from the record is written back and reported, so xDataShow
-            // loading the record's own values raises no event.
-            if (false == (fldPnlGrp.xRecIdGet() == tPanel.Group))
+            try
             {
-                tPanel.Group = (ushort)fldPnlGrp.xRecIdGet();
+                // Only a value that differs from the record is written back and reported.
+                if (false == (fldPnlGrp.xRecIdGet() == tPanel.Group))
+                {
+                    tPanel.Group = (ushort)fldPnlGrp.xRecIdGet();
 
-                if (!(xEventDataChanged is null))
-                    xEventDataChanged(tPanel);
+                    if (!(xEventDataChanged is null))
+                        xEventDataChanged(tPanel);
+                }
             }
-
-            xLockEdit = false;
+            finally
+            {
+                // Released even if a listener throws; all three handlers share this flag.
+                xLockEdit = false;
+            }
         }
 
         private void fldPnlNum_ValueChanged(object sender, EventArgs e)
@@ -101,15 +128,20 @@
 
             xLockEdit = true;
 
-            if (false == (fldPnlNum.xInt32U == tPanel.u32Num))
+            try
             {
-                tPanel.u32Num = fldPnlNum.xInt32U;
+                if (false == (fldPnlNum.xInt32U == tPanel.u32Num))
+                {
+                    tPanel.u32Num = fldPnlNum.xInt32U;
 
-                if (!(xEventDataChanged is null))
-                    xEventDataChanged(tPanel);
+                    if (!(xEventDataChanged is null))
+                        xEventDataChanged(tPanel);
+                }
             }
-
-            xLockEdit = false;
+            finally
+            {
+                xLockEdit = false;
+            }
         }
 
         private void fldPanelName_TextChanged(object sender, EventArgs e)
@@ -122,17 +154,22 @@
 
             xLockEdit = true;
 
-            // The comparison is exact and case-sensitive, so each keystroke that alters the text
-            // updates strName and raises the event.
-            if (false == (fldPanelName.Text == tPanel.strName))
+            try
             {
-                tPanel.strName = fldPanelName.Text;
+                // The comparison is exact and case-sensitive, so each keystroke that alters the text
+                // updates strName and raises the event.
+                if (false == (fldPanelName.Text == tPanel.strName))
+                {
+                    tPanel.strName = fldPanelName.Text;
 
-                if (!(xEventDataChanged is null))
-                    xEventDataChanged(tPanel);
+                    if (!(xEventDataChanged is null))
+                        xEventDataChanged(tPanel);
+                }
             }
-
-            xLockEdit = false;
+            finally
+            {
+                xLockEdit = false;
+            }
         }
     }
 }
